`ccs` and `cct` are declared as native functions returning `bool`, but nothing says how wide the native result is. The runtime therefore reads it as a four-byte Win32 BOOL, while a C++ `bool` fills only one byte and leaves the rest of the register undefined. A native false can reach managed code as true, depending on what the register held before. Both functions should report exactly the truth value the native side returned. Names, parameters and the managed return type must stay as they are, and the comments should explain the rule for any later function returning `bool`.

`ccs` and `cct` have the same shape: no parameters, a `bool` result, and the two attributes that every neighbouring extern carries, `MethodImpl` with `PreserveSig | Unmanaged` and `SuppressUnmanagedCodeSecurity`. Neither attribute describes the size of the result. For a call that crosses into native code, the runtime's default for `bool` is the Win32 BOOL, so it takes four bytes and treats any non-zero value as true.

That default is wrong for a C++ `bool`. On 32-bit x86 such a result comes back in the low byte of `eax`, and the callee has no duty to clear the upper three bytes. Whatever an earlier computation left there becomes part of the value the managed side tests. The declaration looks right in C#, because the type is called `bool` on both sides, and that is why the mismatch is easy to miss.

Suppose `cct` returns false and `eax` ends up as 0x00A41C00. The low byte is 0, so the native answer is false, but under the present declaration the runtime sees a non-zero 32-bit value and hands back true. With a one-byte result it looks only at the low byte, 0x00, and returns false. If `eax` is 0x00000001, both declarations give true. The error runs one way only: a native true always has a non-zero low byte and is read correctly today, while a native false is right only when the upper bytes happen to be zero. That makes the fault intermittent and dependent on unrelated code.

I am inferring that the native results are C++ `bool` and not BOOL. The surroundings support it: the neighbouring declarations are C++ functions over `std` types, and BOOL is a typedef for `int`, which would more naturally be declared as `int` here. It is still worth checking against the native definitions. If one of them did return BOOL, reading one byte would still be right for the usual 0 and 1, and would go wrong only for a non-zero value whose low byte is zero.

The smallest correct remedy is to state the width on the return value with `[return: MarshalAs(UnmanagedType.U1)]`. It leaves the managed signature alone, so any code that uses the result as a `bool` compiles as before. Declaring the functions as `byte` and comparing with zero would also work, but it would change the type that callers see and push the conversion onto each of them. Switching off runtime marshalling for the whole assembly would reach far beyond two results, including externs that have nothing to do with this, so I don't want that either.

`MarshalAs` and `UnmanagedType` live in `System.Runtime.InteropServices`, which the file does not import, so that using directive has to come in, between the two existing ones to keep them in alphabetical order. The attribute must target the return value, hence the `return:` prefix; without it the compiler rejects it on a method.

The general comment at the head of the native functions explains what each attribute is for, and it would be incomplete once some externs carry a third one. I extend it with the reason for the one-byte width, so that whoever declares another function returning `bool` knows to do the same. A short summary on each of the two functions says what goes wrong there without it. The existing remark about the three `ReportStatus` overloads keeps its meaning and is only wrapped differently.

A test should pin the declaration first: through reflection, the return parameter of both `ccs` and `cct` should have a `MarshalAsAttribute` whose value is `UnmanagedType.U1`. A stronger test would call a small native function that sets the low byte to 0 and the upper bytes to something non-zero, expecting false, and then one with a low byte of 1, expecting true. Calling the real functions and getting a plausible answer proves little, because the present code also answers correctly whenever the upper bytes are clean.

@@ -6,6 +6,7 @@
  * as the file's other native functions are, their bodies being native code.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Security;
 
 internal partial class Module1
@@ -50,9 +51,13 @@
     /// None of these externs has a managed body or a DllImport. MethodImplOptions.Unmanaged marks
     /// the body as native code within this image, PreserveSig keeps the signature exactly as
     /// declared with no HRESULT rewriting, and SuppressUnmanagedCodeSecurity skips the
-    /// unmanaged-code permission check on each call. Each handler kind has three ReportStatus
-    /// overloads, which take the handler as t and the status as a CallbackHandlerStatusCode
-    /// pointer, a CException pointer, or an int pointer with error text.
+    /// unmanaged-code permission check on each call. An extern that returns bool also needs
+    /// MarshalAs(UnmanagedType.U1) on its return value: a C++ bool is one byte and leaves the
+    /// rest of the result register undefined, while the runtime by default reads a native bool
+    /// as a four-byte Win32 BOOL.
+    /// Each handler kind has three ReportStatus overloads, which take the handler as t and the
+    /// status as a CallbackHandlerStatusCode pointer, a CException pointer, or an int pointer
+    /// with error text.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
@@ -277,12 +282,21 @@
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void AssignRange(std.gz* t, byte* _First, byte* _Last, std.forward_iterator_tag tag);
 
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
-    [SuppressUnmanagedCodeSecurity]
+    /// <summary>
+    /// The result is a one-byte C++ bool. Read as four bytes, a native false would turn into true
+    /// whenever the upper bytes of the result register are not zero.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool ccs();
 
-    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
-    [SuppressUnmanagedCodeSecurity]
+    /// <summary>
+    /// A one-byte C++ bool result, as for ccs.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    [return: MarshalAs(UnmanagedType.U1)]
     internal static extern bool cct();
 
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
